The work order template list handles live and deleted templates in two steps that have to agree. One place chooses which templates to fetch. Another, told only by a true/false argument, chooses how each entry is addressed. If the two ever disagree, the list compiles and runs but its entries point at the wrong kind of address. The shared step also has a fallback that can never apply, and a check that would silently drop entries. Rework this so that each kind of list settles its lookup and its entry addresses together. Both lists must keep their present content, order and failures.

Two constructors do the real work here. One takes a WorkOrderTemplatesResourceURI, calls GetByFilter and passes false to _Initialise; the other takes a WorkOrderTemplatesDeletedResourceURI, calls GetDeletedByFilter and passes true. _Initialise then turns the boolean back into a choice between WorkOrderTemplateByIdResourceURI and WorkOrderTemplateByIdDeletedResourceURI for every entity. So a fact that is fully settled by the constructor's parameter type is flattened into a flag and then decoded again, once per element.

That is the weak point. Nothing ties the argument to the repository call above it. If someone wrote true beside GetByFilter, the compiler would accept it, the lookup would succeed, and every entry would carry a deleted by-ID URI for a live template. Nothing in the class would fail, so the mistake would only show when somebody followed an entry. At the call itself, a bare false or true says nothing about addresses either.

The decoding is also harder to read than it needs to be. The expression tests !areDeleted, then in the other arm tests areDeleted again, and ends in null. When the first test fails, areDeleted is true, so the second always succeeds and the null arm is unreachable. The resource != null check after it exists only to handle that null, since a constructor call never yields one. Worse, the check suggests that leaving an entry out is an accepted outcome, and anyone adding a third kind and missing a case would get a shorter list instead of an error.

I want each constructor to state both halves of its decision side by side: which repository method supplies the entities, and how one entity becomes a WorkOrderTemplateResource. The natural carrier is a function from WorkOrderTemplate to WorkOrderTemplateResource, passed as a small lambda. The shared method then becomes _CreateItems, which only walks the entities, applies the function and returns an array. It no longer touches the instance, so it can be static, and the constructor assigns Items.Value itself.

A smaller repair would be to collapse the nested conditional into a single one and drop the null check. That removes the dead arm but keeps the flag, and so keeps the chance of a mismatch. An enum in place of the boolean would read better at the call, but it would still need decoding in the shared method and could still disagree with the lookup. Copying the loop into both constructors would remove the flag at the price of duplicating the cast and the list handling. The function argument avoids all three drawbacks.

I considered replacing the loop with a LINQ Cast and Select chain, and decided against it. The foreach with an explicit element type accepts the untyped IEnumerable and throws InvalidCastException on a foreign element, and a LINQ cast would do the same. A null sequence, however, would surface as ArgumentNullException instead of the NullReferenceException that the loop gives. Whether the repository can ever return null still has to be checked, but a restructuring has no business altering that, so the loop stays.

Take a live request whose filter matches two templates with IDs 4 and 9, assuming the IDs are numbers. Today _Initialise receives false, takes the first arm twice, and Items.Value holds two entries addressed by live by-ID URIs for 4 and 9, in that order. With the new lines the live constructor's lambda builds exactly those two entries in the same order. For a deleted request that matches only ID 7, the present code reaches the second arm and builds one entry with a deleted by-ID URI; the new lambda in that constructor does so directly. If nothing matches, both versions assign an empty array, not null.

Callers should notice nothing. The request handler builds this class from either URI type or with no arguments, and those signatures keep their shape. The helper is private, so its new name and parameters affect only the two constructors. The comment at the top of the file does have to follow, because it names _Initialise and credits it with matching the URI kind. Func also needs the System namespace imported.

Tests should pin the pairing, since that is what matters here. With a substitute repository in the container, the live constructor should yield only live by-ID addresses and the deleted one only deleted by-ID addresses, each with one entry per entity and in repository order. An empty result should give an empty array in both cases, and an element of another type should still raise InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Builds a list representation of work order templates. Each constructor takes a different URI
- * type, which selects whether live or deleted templates are fetched; the query values carried by
- * that URI become the repository filter. _Initialise then wraps each entity in a
- * WorkOrderTemplateResource that is addressed by a by-ID URI of the matching kind.
+ * type and settles all that depends on it: whether live or deleted templates are fetched, with the
+ * query values carried by that URI as the repository filter, and which kind of by-ID URI addresses
+ * each entry. _CreateItems then wraps every entity in a WorkOrderTemplateResource in the way that
+ * the constructor asks for.
  */
+using System;
 using System.Collections.Generic;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -33,14 +35,20 @@
         {
             var repository = IoC.Container.Resolve<WorkOrderTemplateRepository>();
             var entities = repository.GetByFilter(resourceUri.GetQueryValueVariables());
-            this._Initialise(entities, false);
+            // Live templates are addressed by live by-ID URIs.
+            this.Items.Value = _CreateItems(
+                entities,
+                entity => new WorkOrderTemplateResource(new WorkOrderTemplateByIdResourceURI(entity.ID)));
         }
 
         public WorkOrderTemplatesResource(WorkOrderTemplatesDeletedResourceURI resourceUri) : base(resourceUri)
         {
             var repository = IoC.Container.Resolve<WorkOrderTemplateRepository>();
             var entities = repository.GetDeletedByFilter(resourceUri.GetQueryValueVariables());
-            this._Initialise(entities, true);
+            // Deleted templates are addressed by deleted by-ID URIs.
+            this.Items.Value = _CreateItems(
+                entities,
+                entity => new WorkOrderTemplateResource(new WorkOrderTemplateByIdDeletedResourceURI(entity.ID)));
         }
 
         #endregion Constructors
@@ -58,26 +66,22 @@
 
         #endregion Static Methods
 
-        private void _Initialise(System.Collections.IEnumerable entities, bool areDeleted)
+        /// <summary>
+        /// Wraps each entity with the given function and keeps the order of the entities. The
+        /// function alone decides how an entry is addressed.
+        /// </summary>
+        private static WorkOrderTemplateResource[] _CreateItems(
+            System.Collections.IEnumerable entities,
+            Func<WorkOrderTemplate, WorkOrderTemplateResource> createResource)
         {
             var resources = new List<WorkOrderTemplateResource>();
             // The foreach casts each element to WorkOrderTemplate, so an element of another type
             // throws InvalidCastException.
             foreach (WorkOrderTemplate entity in entities)
             {
-                // When areDeleted is false the entry gets a live by-ID URI; when it is true it
-                // gets a deleted by-ID URI.
-                var resource = !areDeleted
-                                   ? new WorkOrderTemplateResource(new WorkOrderTemplateByIdResourceURI(entity.ID))
-                                   : areDeleted
-                                         ? new WorkOrderTemplateResource(
-                                               new WorkOrderTemplateByIdDeletedResourceURI(entity.ID))
-                                         : null;
-
-                if (resource != null)
-                    resources.Add(resource);
+                resources.Add(createResource(entity));
             }
-            this.Items.Value = resources.ToArray();
+            return resources.ToArray();
         }
     }
 }
